Once the pointer has been over the backspace key, its highlight stays lit after the pointer moves off into empty space, so the key still looks targeted. Scene authors should be able to choose, per key, that it goes dark on leaving. Existing scenes must behave as before.

OnMouseOver switches on the guiTexture of backspaceHighlightedKey and sets disableOtherHighlightKeys, which Update uses to turn the other highlights off. Everything here reacts to the pointer being over the key, and nothing reacts to it leaving. The backspace highlight therefore goes out only when something else turns it off, probably another key's script when that key is hovered. If the pointer moves into a gap or off the keyboard, the key stays lit.

Unity raises OnMouseExit on the same collider that receives OnMouseOver, so that is the natural place to darken the key. Doing it in Update would mean remembering whether the pointer was over the key last frame, and disableOtherHighlightKeys cannot serve for that because Update clears it. I prefer to leave that flag with its one meaning and touch only this key's own highlight on exit.

The behaviour has to be opt-in. A lit key may also act as the current selection, for instance if keyboard_scr moves the highlight by other input; that still has to be checked before anyone turns the option on for a whole keyboard. A public bool that starts false keeps the lingering highlight in scenes already saved and gives authors a checkbox in the inspector. It covers this key only, so the other keys keep their own behaviour.

Take a pointer that rests on backspace and then moves to an empty area. Today guiTexture.enabled is true while hovering and still true afterwards. With the option on it is true while hovering and false after the exit; with it off it remains true, as now. Moving straight to a neighbouring key is harmless, since at worst the same highlight is set to false twice. A test should pin down both settings after an exit, and also that hovering again relights the key when the option is on.

@@ -13,6 +13,12 @@
 	/// frame while the pointer stays over this key.
 	/// </summary>
 	public bool disableOtherHighlightKeys;
+	
+	/// <summary>
+	/// When ticked in the editor, this key's highlight is switched off as soon as the pointer
+	/// leaves it. When left unticked, the highlight stays on until something else turns it off.
+	/// </summary>
+	public bool clearHighlightOnExit = false;
 	
 	[HideInInspector]// this hides the keyboardControls in the editor(you don't need to setup anything in the editor)
 	public keyboard_scr keyboardControls; // This is the keyboard_scr parent object(you don't need to setup anything in the editor)
@@ -96,4 +102,15 @@
 		keyboardControls.backspaceHighlightedKey.guiTexture.enabled = true;
 		disableOtherHighlightKeys = true;
 	}
+	
+	// if the mouse leaves the default key, disable the highlight version of the key when asked to
+	void OnMouseExit ()
+	{
+		// Only this key's own highlight is touched. A key that the pointer moves on to lights
+		// itself.
+		if (clearHighlightOnExit == true)
+		{
+			keyboardControls.backspaceHighlightedKey.guiTexture.enabled = false;
+		}
+	}
 }
